The warranty sentence on a printed garage invoice gives each item's cover only as a length, such as "6 months / 3,000 km", so customers have to work out the last covered day themselves. Print the end date, counted from the invoice date, after every cover that has months or days, in English and Arabic. Covers with only a km limit should read as they do today.

InvoiceLineAsync reads the item names, months, days and km for one document and passes them to Line, which joins the trimmed name and the result of Text. No date takes part in this: the query selects nothing from the document itself, and Line has no parameter for a start date. The printed sentence therefore can only state a duration, and the reader has to find the invoice date and do the calendar arithmetic.

I put the end date in Line and leave Text alone. The vehicle history code calls GarageWarranty.Text with a period and a language flag, and those strings should not change. Line gets an optional start date as its last parameter, so a call that passes only items and a language still gets the same sentence. For the calculation I use the class's existing EndsOn instead of a second formula, so that the paper probably agrees with any other place that derives an end date from the same period. The start date comes from the document row, by joining doc on l.doc_id and selecting doc_date. Asking every caller of InvoiceLineAsync for the date would allow one of them to pass a wrong one, and the signature of InvoiceLineAsync can stay as it is.

Take an invoice dated 2025-01-10 with an item "Brake pads" that has 6 months and 3000 km. Today the English result is "Warranty: Brake pads 6 months / 3,000 km". With the end date it becomes "Warranty: Brake pads 6 months / 3,000 km (until 2025-07-10)". An item "Tyre" with only 5000 km gives "Warranty: Tyre 5,000 km" both before and after, because EndsOn should return null for a period without months or days, and the suffix is then skipped.

De-duplication keeps working, because all lines of one invoice share one start date: two lines with the same name and cover still produce equal text. When the query returns no rows, the start date is null and Line returns an empty string as before. Callers of InvoiceLineAsync will notice the longer sentence, also when an older invoice is printed again, and that is the purpose. Two points remain to be checked. A hyphenated date after an Arabic word may be laid out with its parts in reverse order on the printout. An absurdly large stored duration could also push the date calculation out of range, where the sentence today only prints the number.

Tests on Line should pin down a months cover, a days cover and a km-only cover with a start date, in both languages, plus a call without a start date that returns the current text. One more case should pass the same item twice with a start date and expect a single entry. A database test of InvoiceLineAsync should confirm that the printed date is counted from the invoice's own doc_date and not from the current day.

@@ -69,12 +69,13 @@
         return string.Join(" / ", bits);
     }
 
-    /// <summary>"Warranty: <name> <coverage>" line for an invoice, distinct entries de-duplicated in line order; "" when none.</summary>
-    public static string Line(IEnumerable<(string Name, Period P)> items, bool arabic = false)
-    {
-        // The key is the trimmed name plus its coverage text, compared ignoring case. The same
-        // item on two lines is printed once, but one name with two different covers is printed
-        // twice.
+    /// <summary>"Warranty: <name> <coverage>" line for an invoice, distinct entries de-duplicated in line order; "" when none.
+    /// With a start date, each cover that has months or days is followed by its end date: "6 months / 3,000 km (until 2025-07-10)".</summary>
+    public static string Line(IEnumerable<(string Name, Period P)> items, bool arabic = false, DateOnly? start = null)
+    {
+        // The key is the trimmed name plus its coverage text and any end date, compared ignoring
+        // case. The same item on two lines is printed once, but one name with two different covers
+        // is printed twice.
         var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         var list = new List<string>();
         foreach (var (name, p) in items)
@@ -83,28 +84,33 @@
             // the output.
             if (!p.Any || string.IsNullOrWhiteSpace(name)) continue;
             var t = name.Trim() + " " + Text(p, arabic);
+            // A km-only cover has no end date, so it keeps its plain coverage text.
+            if (start is { } from && EndsOn(from, p) is { } end)
+                t += " (" + (arabic ? "حتى " : "until ") + end.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + ")";
             if (seen.Add(t)) list.Add(t);
         }
         return list.Count == 0 ? "" : (arabic ? "الضمان: " : "Warranty: ") + string.Join(" · ", list);
     }
 
-    /// <summary>Warranty line for a saved invoice, in the document language (Arabic item name when present).</summary>
+    /// <summary>Warranty line for a saved invoice, in the document language (Arabic item name when present), with end dates counted from the invoice date.</summary>
     public static async Task<string> InvoiceLineAsync(NpgsqlConnection conn, NpgsqlTransaction? tx, Guid docId, bool arabic, CancellationToken ct)
     {
         // A non-blank line description overrides the item name. warranty_months of 0 becomes null.
         // Days and km are read only when the JSON value is a number, and the ::numeric::int cast
         // rounds fractions, so 12.6 becomes 13. Lines with qty of 0 or less are left out.
-        const string sql = @"SELECT COALESCE(NULLIF(btrim(l.description), ''), i.name) AS Name, i.name_ar AS NameAr, NULLIF(i.warranty_months, 0)::int AS Months,
+        const string sql = @"SELECT COALESCE(NULLIF(btrim(l.description), ''), i.name) AS Name, i.name_ar AS NameAr, d.doc_date AS InvoiceDate, NULLIF(i.warranty_months, 0)::int AS Months,
        CASE WHEN jsonb_typeof(i.extra->'garage'->'warrantyDays') = 'number' THEN (i.extra->'garage'->>'warrantyDays')::numeric::int END AS Days,
        CASE WHEN jsonb_typeof(i.extra->'garage'->'warrantyKm') = 'number' THEN (i.extra->'garage'->>'warrantyKm')::numeric::int END AS Km
-FROM doc_line l JOIN item i ON i.id = l.item_id
+FROM doc_line l JOIN doc d ON d.id = l.doc_id JOIN item i ON i.id = l.item_id
 WHERE l.doc_id = @DocId AND NOT l.is_deleted AND l.qty > 0
 ORDER BY l.line_no";
         var rows = await conn.QueryAsync<LineRow>(new CommandDefinition(sql, new { DocId = docId }, transaction: tx, cancellationToken: ct));
+        // Every row carries the same invoice date, so the first one is enough; no rows give null.
+        var start = rows.Select(r => (DateOnly?)DateOnly.FromDateTime(r.InvoiceDate)).FirstOrDefault();
         // In Arabic mode, the item's Arabic name replaces the line name even when the line has its
         // own description, but only if the Arabic name is not blank.
         return Line(rows.Select(r => (arabic && !string.IsNullOrWhiteSpace(r.NameAr) ? r.NameAr! : r.Name,
-            new Period(r.Months, r.Days, r.Km))), arabic);
+            new Period(r.Months, r.Days, r.Km))), arabic, start);
     }
 
     /// <summary>
@@ -114,6 +120,7 @@
     {
         public string Name { get; set; } = "";
         public string? NameAr { get; set; }
+        public DateTime InvoiceDate { get; set; }
         public int? Months { get; set; }
         public int? Days { get; set; }
         public int? Km { get; set; }
